The babies that drop with their adult's MaxDropStars cap are fixed to the game's five (chick, wolf cub, piglet, lox calf, asksvin hatchling). A creature added through ExtraCreatures can be capped, but its own young cannot. A high-level modded baby still drops uncapped. Players should be able to name their own baby-to-adult pairs in the config so those babies get the same cap. The setting should apply as soon as it is changed.

DropName maps a prefab to the name whose drop cap it uses. When BaseName finds nothing, babyDrops is on, and the prefab is a key in Babies whose adult is in creatureSet, it returns that adult. Babies is a readonly dictionary literal holding only the five vanilla pairs. ExtraCreatures exists so players can cover modded creatures, but there is no matching way to say "this prefab is that creature's baby". For such a baby DropName returns null, so AppliesDrops is false and the drop patches leave it alone. Drops double with every star, so a baby born at its parent's level is exactly the case BabiesLikeAdults exists to cap.

I want a [Drops] string setting named ExtraBabies, written as "Baby:Adult" pairs separated by commas. It reads like ExtraCreatures and like the colon form players already know from Tints. I rename the literal to BuiltInBabies. Babies becomes a plain static field that ParseBabies rebuilds: it copies the built-ins, adds the parsed pairs, and swaps the whole dictionary in with one assignment, the same way creatureSet and tintList are replaced. Because the name Babies stays and keeps its meaning, DropName needs no change. Its comment that Babies keys match case-sensitively stays true, since the new dictionary uses the default comparer. The adult is still looked up in creatureSet, which ignores case. I considered making DropName check a second dictionary after Babies, but that would mean two lookups and a separate ordering rule. With one merged map, a pair for a built-in baby simply replaces its adult.

The binding goes right after BabiesLikeAdults, together with a SettingChanged handler and the first ParseBabies call. That point comes after Log is set and before the patches go in, so the map is ready when the first drop is handled. An empty entry, such as from a trailing comma, is skipped silently. An entry that lacks exactly one ':' or has a blank side gets a warning and is skipped, the way ParseTints warns about bad numbers. The default is empty, so nothing changes until a player fills the setting in. The Babies initialiser copies BuiltInBabies, so the field is never null even before Awake runs.

Here is an example. ExtraCreatures is "Fox" and a tame "Fox_kit" is at level 10. Today DropName("Fox_kit") is null, so AppliesDrops is false and the patch returns early with no cap. The drop report also logs the kit as not covered. With ExtraBabies set to "Fox_kit:Fox", DropName returns "Fox". Fox has no section of its own, so DropStarsFor falls back to [Drops] MaxDropStars, 3 by default, and the patch caps the kit's drop level at 4. A malformed entry such as "Fox_kit" alone logs a warning and leaves the map at the built-ins.

Tests should pin down several cases. A configured pair maps through DropName only while its adult is listed and BabiesLikeAdults is on. A built-in baby can be redirected. Blank or malformed entries leave the five vanilla pairs working. Changing the setting at runtime takes effect without a restart.

@@ -94,6 +94,10 @@
             extraCreatures = Config.Bind("Creatures", "ExtraCreatures", "", "More prefab names to include (comma separated), e.g. creatures from other mods.");
             maxDropStars = Config.Bind("Drops", "MaxDropStars", 3, new ConfigDescription("Creatures with more stars than this drop like one with exactly this many (3 stars = 8x the 0-star drops). Vanilla doubles drops with every star. Used for ExtraCreatures - the listed creatures have their own MaxDropStars in their [<name>] section.", new AcceptableValueRange<int>(0, 30)));
             babyDrops = Config.Bind("Drops", "BabiesLikeAdults", true, "true = the game's babies (chick, wolf cub, piglet, lox calf, asksvin hatchling) drop with their adult's MaxDropStars cap. They are born at their parent's level, so a 9-star hen's chick otherwise drops 512x. Their looks are not changed.");
+            extraBabies = Config.Bind("Drops", "ExtraBabies", "", "More baby prefabs that drop with an adult's MaxDropStars cap, as 'Baby:Adult' pairs separated by commas (e.g. creatures from other mods). The adult must be listed in [Creatures]. Only used when BabiesLikeAdults is on; a pair for one of the game's babies replaces its adult.");
+            // Rebuilt at once when changed, and filled before the patches go in.
+            extraBabies.SettingChanged += delegate { ParseBabies(); };
+            ParseBabies();
             scalePerStar = Config.Bind("Looks", "ScalePerStar", 0.05f, "Extra size per star above 2 (0.05 = +5%), added to the 2-star size. Used for ExtraCreatures - the listed creatures have their own [<name>] sections.");
             maxScale = Config.Bind("Looks", "MaxScale", 1.5f, "Largest size, as a multiple of a 0-star creature. Used for ExtraCreatures - the listed creatures have their own [<name>] sections.");
             tints = Config.Bind("Looks", "Tints", DefaultTints, "Colour bands as 'fromStars:R,G,B' separated by ';' - each band glows that colour from that many stars until the next band starts. The glow lights the whole body evenly, so keep values low (0.1-0.2 tints, 0.3+ looks painted). Default: 3 blue, 5 teal, 7 green, 9 yellow, 11 red, 13 magenta, 15 purple, 17 silver, 19 orange (level 20).");
@@ -148,12 +152,35 @@
 
         private static string DefaultStyle(string name) { return name == "Bjorn" || name == "Lox" ? "Fur" : "Glow"; }
         /// <summary>
-        /// Keys are baby prefab names and values are the adult creatures whose sections they use.
-        /// </summary>
-        private static readonly Dictionary<string, string> Babies = new Dictionary<string, string>
+        /// The game's own babies. Keys are baby prefab names and values are the adult creatures
+        /// whose sections they use.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInBabies = new Dictionary<string, string>
         {
             { "Chicken", "Hen" }, { "Wolf_cub", "Wolf" }, { "Boar_piggy", "Boar" }, { "Lox_Calf", "Lox" }, { "Asksvin_hatchling", "Asksvin" }
         };
+        internal static ConfigEntry<string> extraBabies;
+        /// <summary>
+        /// BuiltInBabies plus the [Drops] ExtraBabies pairs, rebuilt by ParseBabies.
+        /// </summary>
+        private static Dictionary<string, string> Babies = new Dictionary<string, string>(BuiltInBabies);
+
+        private static void ParseBabies()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(BuiltInBabies);
+            foreach (string item in extraBabies.Value.Split(new char[] { ',' }, StringSplitOptions.None))
+            {
+                string t = item.Trim();
+                // Blank entries, such as from ",," or a trailing comma, are ignored.
+                if (t.Length == 0) continue;
+                string[] kv = t.Split(new char[] { ':' });
+                if (kv.Length != 2 || kv[0].Trim().Length == 0 || kv[1].Trim().Length == 0) { Log.LogWarning("[wolfstars] skipped bad baby entry: " + t); continue; }
+                // A pair for one of the game's babies replaces its built-in adult.
+                map[kv[0].Trim()] = kv[1].Trim();
+            }
+            // This is swapped in whole, for the same reason as creatureSet.
+            Babies = map;
+        }
 
         private static void ParseCreatures()
         {
